OctaveScale can tell which band lies nearest a frequency, but it cannot say which bands fall inside a frequency range. Callers that want, say, all bands from 100 Hz to 1000 Hz have to round the end points themselves. Rounding to the nearest band pulls in bands whose centres lie outside the limits, and tiny floating-point errors at exact band centres can add or drop a band. Add a way to get the first band, the last band and the band count inside a range. It should support two modes: selection by band centre, or only bands whose whole span between the edges fits inside the limits.

Today the scale can map a frequency to a real-valued position with PositionOfFrequency and round it to the nearest band with BandOfFrequency. It can also give the centre and the two edges of any integer band. Nothing turns a pair of limits into a band interval. The obvious workaround is to call BandOfFrequency on both limits, and that is wrong for this job. It rounds to the nearest band, so a band whose centre is slightly outside the limit is counted in.

Take a concrete case. With base 125 Hz and 3 bands per octave, PositionOfFrequency(100) is 3·log2(0.8), about -0.966. BandOfFrequency(100) rounds that to -1, and band -1 is centred near 99.2 Hz, just below the 100 Hz limit. At the top, PositionOfFrequency(1000) should be exactly 9, but Math.Log(8, 2) can come out a hair off a whole number. Plain Floor or Ceiling on the raw position can therefore miss band 9 or add band 10, depending on which side the error falls. Rounding hides that error for nearest-band lookup, but directional rounding does not.

I want directional rounding with a small tolerance. I will add a private constant PositionTolerance of 1e-9, measured in bands. A position that lands within that distance of a whole number counts as landing on it. This is far below any meaningful fraction of a band, and far above the error that Log and Pow introduce. FirstBandAbove takes the ceiling of the position minus the tolerance. LastBandBelow takes the floor of the position plus the tolerance. A limit placed exactly on a band centre therefore always includes that band.

The second mode matters for edges. LowerEdgeFrequency and UpperEdgeFrequency put the edges half a band either side of the centre. A band lies wholly above a low limit when its lower edge, at position n - 0.5, is at or above the limit position p. That means n ≥ p + 0.5. In the same way, a band lies wholly below a high limit when n ≤ p - 0.5. So the wholeBand flag only shifts the position by half a band before the same tolerant rounding. A limit that sits exactly on a band edge, for example one taken from LowerEdgeFrequency(n), still selects band n as its first band. The tolerance guarantees that even if the round trip through Pow and Log is off in the last bit.

On top of those two I add BandsInRange. It takes both limits and the mode, returns firstBand and lastBand through out parameters, and returns the count Max(0, lastBand - firstBand + 1). Out parameters match how the rest of the code base hands back pairs, and the count is what callers usually size arrays from. If the range holds no band, for instance a narrow range between two centres, then lastBand ends up below firstBand and the count is 0. The same happens when the limits are given in the wrong order. I leave the pair as computed rather than clamping it, so a caller can still see where the gap lies.

Input checking is needed because PositionOfFrequency takes a logarithm. A zero limit gives negative infinity, and a negative or NaN limit gives NaN. Casting either to int after Ceiling or Floor gives an undefined value, not an error. A small private CheckFrequency helper throws ArgumentOutOfRangeException for anything that is not a finite positive number. `using System` is already at the top of the file, so no new import is needed. The existing members keep their present behaviour on bad input, since changing that is not part of this task.

Worked through with the example scale, range 100 to 1000 Hz by centre: the low position -0.966 gives first band 0 (125 Hz) and the high position 9 gives last band 9 (1000 Hz), so the count is 10. In whole-band mode the low side becomes ceiling(-0.466) = 0. Band 0's lower edge, 125·2^(-1/6) ≈ 111 Hz, is indeed above 100. The high side becomes floor(8.5) = 8, because band 9 reaches up to about 1122 Hz. The count is 9. With the current code the nearest-band workaround would give bands -1 through 9, which is 11 bands.

All of this reads only baseFrequency and bandsPerOctave through PositionOfFrequency. So the stored format, Read, Write, CopyTo and the derived baseOctave and referenceBand stay as they are. SampledScale inherits the new members automatically. It probably has a band count of its own, which a caller might want to intersect with the result, but that is up to the caller and not this class. No existing signature changes, so the current uses of FormatFrequency, BandsPerOctave, OctaveOfPosition and the rest compile and behave exactly as before. The header comment gets one sentence about range selection so the class description stays complete.

A test should pin down several things for base 125 Hz and 3 bands per octave: the 100–1000 Hz example in both modes (10 and 9 bands); limits set exactly to FrequencyOfBand(n), which must include band n at both ends; and limits set exactly to LowerEdgeFrequency(n) and UpperEdgeFrequency(m) in whole-band mode, which must give n through m. It should also check a range between two adjacent centres, which must return 0, and zero, negative and NaN limits, which must throw. A 24-band scale is worth one case too, since its positions are closer together and the tolerance must still not merge neighbours.

I considered an overload on BandOfFrequency with a rounding-direction enum instead. It would hide the half-band edge logic inside an option that reads oddly for a single frequency. It also invites confusion with NearestBand, so named first and last queries are clearer.

@@ -4,7 +4,8 @@
  * baseFrequency·2^(n/bandsPerOctave), and a position is the real-valued form of that index.
  * Nominal frequencies come from an 80-step-per-decade table, counted from the band nearest 1000
  * Hz, which is kept as referenceBand. baseOctave and referenceBand are derived from the two stored
- * settings, so the constructor and Read both recompute them.
+ * settings, so the constructor and Read both recompute them. Bands can also be selected between two
+ * frequency limits, either by centre or by requiring the whole span between the edges to fit.
  */
 using System;
 namespace s3
@@ -15,7 +16,18 @@
     private double baseOctave;
     private int bandsPerOctave;
     private int referenceBand;
+    // Positions within this many bands of a whole number count as landing on it, so a limit taken
+    // from a band centre or edge still selects that band despite rounding in Log and Pow.
+    private const double PositionTolerance = 1e-9;
     private OctaveScale() {}
+    private static void CheckFrequency(double frequency)
+    {
+        if (!(frequency > 0) || double.IsInfinity(frequency))
+        {
+            throw new ArgumentOutOfRangeException("frequency", frequency,
+                "Frequency must be a finite positive number.");
+        }
+    }
     public static double HzToOctave(double frequency)
     {
         // Octave 0 is 1000 Hz: 2000 Hz gives 1, and 500 Hz gives -1.
@@ -126,9 +138,42 @@
     {
         return this.baseFrequency * System.Math.Pow(2, (band + 0.5) / this.bandsPerOctave);
     }
+    public int FirstBandAbove(double frequency, bool wholeBand)
+    {
+        // Lowest band whose centre, or whole span from lower edge up when wholeBand is set, lies
+        // at or above frequency.
+        CheckFrequency(frequency);
+        double position = PositionOfFrequency(frequency);
+        if (wholeBand)
+        {
+            position += 0.5;
+        }
+        return (int)System.Math.Ceiling(position - PositionTolerance);
+    }
+    public int LastBandBelow(double frequency, bool wholeBand)
+    {
+        // Highest band whose centre, or whole span up to the upper edge when wholeBand is set,
+        // lies at or below frequency.
+        CheckFrequency(frequency);
+        double position = PositionOfFrequency(frequency);
+        if (wholeBand)
+        {
+            position -= 0.5;
+        }
+        return (int)System.Math.Floor(position + PositionTolerance);
+    }
     public int BandOfFrequency(double frequency)
     {
         return (int)System.Math.Round(PositionOfFrequency(frequency));
+    }
+    public int BandsInRange(double lowFrequency, double highFrequency, bool wholeBands,
+        out int firstBand, out int lastBand)
+    {
+        // Returns how many bands lie between the two limits, inclusive at both ends. When the range
+        // holds no band, lastBand is below firstBand and the count is 0.
+        firstBand = FirstBandAbove(lowFrequency, wholeBands);
+        lastBand = LastBandBelow(highFrequency, wholeBands);
+        return System.Math.Max(0, lastBand - firstBand + 1);
     }
     public int NearestBand(double value)
     {
